The system configuration editor can only move forward. Once a setting is changed, the file is marked as needing a save, but there is no way to put the settings back to how they were at the last load or save, short of reloading from disk. Nor is there a way to return every setting to the factory defaults except when the default file is missing. Users should be able to discard unsaved edits, leaving the file clean again, and to restore defaults as an ordinary unsaved edit. Loading and saving must behave as they do today.

Today the view model holds one SystemConfigurationModel. It re-raises every model change under the same property name. Its own PropertyChanged handler then sets RequireSave to true and clears FileSavedAt for any name not found in RequiredSaveIgnoreList. The FileLoaded and FileSaved handlers reset RequireSave to false when the file name is not blank. That gives dirty tracking, but the editor keeps no record of what the clean state was. Once IsSamplerQAEnabled is flipped, the only way back short of reloading from disk is for the user to remember the old value and flip it again. Even then RequireSave stays true and FileSavedAt stays empty.

Defaults have the same gap. Model.SetDefaultValues is reachable only inside LoadDefaultFile, and only on the branch where no default file exists. There the defaults are saved at once. Nothing lets a user ask for the defaults on a file that already exists and then decide whether to keep them.

I want two public actions. RestoreDefaults applies the model's defaults and treats that as an ordinary edit. RevertChanges puts back the settings as they stood at the last successful load or save and leaves the file clean. Both belong to this view model because they are about this configuration's persisted state. Neither needs anything from outside the file beyond what it already uses: SetDefaultValues, ShallowClone, OnPropertyChanged and RequireSave.

For reverting I need a remembered copy of the clean state. The natural point to take it is where the code already decides the file is clean: the FileLoaded and FileSaved handlers, inside the same non-blank-name check that resets RequireSave. I'll add a small private helper that stores Model.ShallowClone() in a new field, _LastPersistedModel, and call it right after RequireSave = false in both handlers. A blank file name leaves both the flag and the snapshot untouched, and I'll extend the handler comment to say so. LoadDefaultFile's missing-file branch goes through SaveDefaultExecute. That probably raises FileSaved with the default file name, so a freshly created default file is remembered too. A snapshot taken on load probably holds the loaded values, assuming the base class raises FileLoaded after filling the model. That still has to be checked against IOViewModelBase, but the existing handler already relies on the same ordering when it resets RequireSave.

One option the code suggests is to revert by calling LoadDefaultExecute(null) again. I'm not taking it. It reloads only the default file, which need not be the file last loaded or saved. It reads the disk again, which may have changed since. It also probably replaces the model through the Model setter. Keeping an in-memory copy avoids all three problems.

A second option is to restore by assigning Model = snapshot.ShallowClone(). That is risky in its own way. If ShallowClone is built on MemberwiseClone, which is probably the case given the name, the clone carries a copy of the original's PropertyChanged invocation list. That list already includes Model_PropertyChanged. The setter would then add the handler a second time, and every change would be forwarded twice. So RevertChanges copies values into the existing model through a private ApplySettings method instead. Today that is just IsSamplerQAEnabled, the only setting this view model exposes. The current model keeps its single subscription and raises its own events. The snapshot itself is never written to, so a copied invocation list on it never fires. The copy is shallow, which is fine for value settings like the bool here. If reference-typed settings are added later, ApplySettings is the one place to extend.

Reverting must not look like a new edit. Copying the value back raises the model's change, which is forwarded and reaches SystemConfigurationViewModel_PropertyChanged. That would set RequireSave to true and clear FileSavedAt. I'll add a _IsReverting flag, set inside a try/finally around the copy, and return early from the handler while it is set. After the flag is cleared, RevertChanges sets RequireSave to false, the same way the load and save handlers do. FileSavedAt is not restored. It was already cleared by the edit being discarded, and I have no reliable earlier value to put back. It stays empty until the next save, which matches how a load leaves it today.

Inside the reverting block I also raise OnPropertyChanged(string.Empty). WPF treats an empty name as "all properties changed", so every binding refreshes even when the copied value equals the current one and the model raised nothing. Because the flag is set, that blanket notification is not taken for an edit. RevertChanges returns false and changes nothing when no snapshot exists yet, which happens when no load or save with a non-blank name has completed. Otherwise it returns true, so a view can report whether the action did anything.

RestoreDefaults is simpler. It calls Model.SetDefaultValues and then OnPropertyChanged(string.Empty). I can't rely on SetDefaultValues raising a change for each property, since it may assign fields directly. The blanket notification refreshes the bindings either way. It also runs through the normal handler, where the empty name is almost certainly not in RequiredSaveIgnoreList, so RequireSave becomes true and FileSavedAt is cleared. That is exactly "an unsaved edit". The defaults reach disk only when the user saves. This is unlike LoadDefaultFile's missing-file path, which saves immediately and stays that way.

Here is an example. The default file is loaded with IsSamplerQAEnabled false, and the user switches it to true. Under the present lines, RequireSave is true and FileSavedAt is empty. Switching back to false leaves RequireSave true, because every non-ignored change marks the file dirty. Under the new lines, RevertChanges copies false from the snapshot, the handler skips the resulting change, RequireSave ends false, and the call returns true. A second example: a file holds true, and the model's default for that setting is presumably false. RestoreDefaults sets it to false, RequireSave becomes true and FileSavedAt is emptied. A following RevertChanges brings back true and a clean flag.

The existing callers just construct the view model, call LoadDefaultFile and read IsSamplerQAEnabled. None of that changes. The constructor, the Model property, the IsSamplerQAEnabled accessors and LoadDefaultFile stay as they are. The only extra work on their path is one ShallowClone per successful load or save. I'll also update the header comment so it describes the remembered settings and the two new actions, and extend the PropertyChanged handler's comment to mention the reverting skip.

A test should pin down several things. RevertChanges returns false on a view model where nothing has been loaded or saved. After a load, changing IsSamplerQAEnabled and reverting restores the loaded value and leaves RequireSave false. Reverting raises no dirty marking even though the model fires a change. After a save, the snapshot reflects the saved value rather than the earlier loaded one. RestoreDefaults leaves RequireSave true and FileSavedAt empty. Finally, a FileLoaded or FileSaved with a blank name does not move the snapshot.

@@ -3,8 +3,10 @@
  * folder) through a SystemConfigurationModel. Model changes are re-raised on the view model under
  * the same property name. Those raised changes, unless listed in RequiredSaveIgnoreList, mark the
  * file as needing a save and clear FileSavedAt. A load or save with a non-blank file name clears
- * RequireSave again. LoadDefaultFile loads the default file, or creates one from the model's
- * defaults when none exists.
+ * RequireSave again and remembers the settings as they stand. LoadDefaultFile loads the default
+ * file, or creates one from the model's defaults when none exists. RestoreDefaults puts the
+ * model's defaults back as an unsaved edit; RevertChanges discards the edits made since the last
+ * load or save and leaves the file clean.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,13 @@
     {
         private SystemConfigurationModel _Model;
 
+        // Copy of the settings as they were when the file was last loaded or saved; null until then.
+        private SystemConfigurationModel _LastPersistedModel;
+
+        // Set while RevertChanges copies the remembered settings back, so that doing so is not
+        // taken for a new edit.
+        private bool _IsReverting;
+
         public SystemConfigurationViewModel()
         {
             // In the WPF designer, nothing is set up: no file settings, no model, and no event
@@ -96,6 +105,52 @@
             }
         }
 
+        /// <summary>
+        /// Puts every setting back to the model's defaults. The result is not written to disk; like
+        /// any other edit it marks the file as needing a save.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            Model.SetDefaultValues();
+
+            // SetDefaultValues may assign the values without raising a change per property, so
+            // refresh every binding here; this also runs the dirty tracking below.
+            OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Discards the edits made since the file was last loaded or saved by copying the remembered
+        /// settings back into the model, and clears RequireSave. Returns false, and changes nothing,
+        /// when no file has been loaded or saved yet.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            if (_LastPersistedModel == null) return false;
+
+            _IsReverting = true;
+            try
+            {
+                ApplySettings(_LastPersistedModel);
+                OnPropertyChanged(string.Empty);
+            }
+            finally
+            {
+                _IsReverting = false;
+            }
+
+            RequireSave = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies each setting from the given model into the current one, so the current model
+        /// keeps its change handlers and raises its own change events.
+        /// </summary>
+        private void ApplySettings(SystemConfigurationModel source)
+        {
+            Model.IsSamplerQAEnabled = source.IsSamplerQAEnabled;
+        }
+
         public SystemConfigurationModel ShallowCloneOfUnderLyingModel()
         {
             return Model.ShallowClone();
@@ -112,13 +167,14 @@
 
         #region Events
         /// <summary>
-        /// A blank file name leaves RequireSave unchanged.
+        /// A blank file name leaves RequireSave and the remembered settings unchanged.
         /// </summary>
         private void SystemConfiguration_FileLoaded(object sender, string fileName)
         {
             if (!string.IsNullOrWhiteSpace(fileName))
             {
                 RequireSave = false;
+                RememberPersistedSettings();
             }
         }
 
@@ -127,14 +183,27 @@
             if (!string.IsNullOrWhiteSpace(fileName))
             {
                 RequireSave = false;
-            }
+                RememberPersistedSettings();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a copy of the current settings for RevertChanges. The copy is a separate model,
+        /// so later edits to the value settings of the current one leave it untouched.
+        /// </summary>
+        private void RememberPersistedSettings()
+        {
+            _LastPersistedModel = Model.ShallowClone();
         }
 
         /// <summary>
         /// Unlike the other configuration view models, this check does not look at IsFileLoading.
+        /// Changes raised while RevertChanges restores the remembered settings are skipped.
         /// </summary>
         private void SystemConfigurationViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_IsReverting) return;
+
             // Set the Require save flag to true
             if (!RequiredSaveIgnoreList.Contains(e.PropertyName))
             {
